The farm tests mostly walk one plot through one path. Several rules they imply are never checked:
- a locked plot refused for lack of coins should keep the player's coins;
- a freshly unlocked plot should accept a planting;
- the speed-up ad should finish every growing plot, not just the first;
- a second vegetable's harvest should not land on the first one's stock;
- growth should count down with no restart in between;
- an unlocked pumpkin should be plantable, and refused when coins are short;
- a plot costing exactly what the player holds should unlock;
- helper shifts should cycle more than once;
- GetListByNum should return a distinct subset when asked for fewer numbers than the range holds.

Please cover these cases.

The file drives the farm through its UI paths. Plant taps a plot and then a seed row. The checks read coins, the play dictionaries and the Screen text. Each test starts from Restart, and two call EndGuide first. The existing cases follow one happy path per rule. There is one cabbage on plot 0, one pumpkin unlock from the seed page, and one ripening that straddles a Restart. There is one speed-up with a single growing plot, one plot unlock with 150 coins, one helper cycle and one GetListByNum call that asks for the whole range. Because of that, several things the code clearly intends are never pinned down.

The first gap is in SpeedUpAndExtend. After the refused unlock of plot 3, the test checks the "金钱不足 需要金币： 100" tip and that the plot is still locked. It never checks that the 90 coins are untouched. The pumpkin refusal in TooFewCoinsToPlantOrUnlock does check that the coins stay at 20, so this one is simply missing. After the successful unlock, the test stops at "空地" and lockPlotIndex 4. It never plants there, so a plot that reads as unlocked but refuses seeds would pass. I want a planting of row 0 on plot 2 after the unlock. From 50 coins the cabbage's 10 leaves 40. The plot should show "白菜 10秒", the same text PlantOnEmptyPlot sees right after planting.

The speed-up test plants one plot, so it cannot tell "finish every plot" from "finish the first plot". A new case plants cabbage on plot 0 and row 2 on plot 1, following the same no-guide flow as SpeedUpAndExtend. Row 2 costs 30, so 100 − 10 − 30 = 60 coins remain. After the ad, both equips0 and equips1 must read "可收获", and the log must still show ShowRwAd(speed_video).

Speeding up is now needed in several places, and so is harvesting and settling an envelope. So I add two small helpers beside Plant. SpeedUp taps the scarecrow and returns what Logged captured while sureBt was tapped, so callers can still check the ad request. Harvest taps the plot, closes the RedPage and ticks one second. GrowAndHarvest shows that the crop count and the order bar only update after that second. I leave the existing tests with their explicit taps, because they check the envelope text between the tap and the close. Folding them into the helper would drop a check.

Harvest counts need care. GrowAndHarvest shows a fresh farm ending at vegNum 5 for cabbage after one harvest, so I can reuse that exact figure after a sped-up harvest. For the second vegetable I avoid guessing its yield or starting stock. I record row 2's count before the harvest, which I expect under vegDic["3"], since row 0 maps to "1" and row 3 to "4". I then assert only that it rose and that cabbage stayed at 5. I plant row 2 rather than cabbage a second time. A second cabbage would raise the share count to 2 and pop ShearRedPage, and this test has no reason to deal with that page. Row 2 is a new vegetable, so its envelope opens, and the test closes it.

The growth countdown is only tested across a Restart. The note on that test says growth "carries across the restart", but nothing checks the plain case of no restart at all. In GrowAndHarvest, 8 ticked seconds plus 1 at start leave "白菜 1秒". Ticking 9 seconds straight should reach the same state. Then 1.1 more seconds should turn it into "可收获". Before the last tick I also assert that equips0 does not yet read "可收获", so an early ripening would fail.

For the pumpkin I follow CodexFollowsVegetables: set vegDic["4"].isLock to false and call VegChangeData so the rest of the play data agrees. Then I plant row 3. The seed page already reads "南瓜 种植:50" after an unlock, so with 40 coins the planting must be refused. I check the "金钱不足 需要金币： 50" tip, that the plot stays "空地" and that the coins stay at 40. With 100 coins the planting must go through and leave 50. The plot text must start with "南瓜 ". I don't know the pumpkin's grow time, so I stop the match at the name. shearDic[4].num must reach 1, as cabbage's does at its first planting.

The exact-price edge comes from the plot's own numbers. Plot 3 costs 100 and a fresh farm holds 100. Today the only success case uses 150, so a strict comparison in place of an at-least comparison would go unnoticed. The new case unlocks with exactly 100. It expects 0 coins, the plot unlocked, "空地" on equips2, and lockPlotIndex at 4, as in the 150-coin case.

HelpersSwitchOnTime claims in its own summary that AutoSwitch "keeps cycling", yet it only follows one work spell and one rest. I add a second work-rest pair on the same 61 s and 31 s bounds. That shows the next switch time is rescheduled each time, not just once. I also widen the comment inside the test to say so.

For GetListByNum, the current call asks for 5 numbers from 1 to 5, which can only return the whole range. It cannot show whether the function really draws distinct values or just counts up. Asking for 3 from 1 to 5 must give a list of length 3. Distinct must still give 3 entries, and every entry must lie in 1..5, which Assert.All with Assert.InRange checks. I call ToList on the result. The file already sorts it with OrderBy, so it is at least enumerable, and ToList then gives Count.

Take two examples. Under today's lines, a plot unlock that took the coins despite a refusal would still pass SpeedUpAndExtend. With the new lines, Play.coin has to stay 90 there, and later it must be 50 after the unlock and 40 after the planting. Likewise, a speed-up that only finished the first growing plot passes today. Under the new case, equips1 would still show row 2's countdown instead of "可收获", and the test fails.

The header comment of the file describes Plant. I extend it with one sentence for SpeedUp and Harvest, so a reader knows what the new helpers settle. No existing assertion is dropped or loosened. I also add nothing the file does not already reach: UI paths, Play fields, Page, Logged, Engine.Tick and the xunit asserts are all in use here already. Assert.All and Assert.InRange come from the same Xunit import, and Distinct and ToList come from the System.Linq import already at the top.

@@ -2,7 +2,8 @@
  * Tests planting, vegetable and plot unlocks, growth and harvest, the speed-up ad, helper shifts
  * and GameManager's small rules. Plant taps a plot and then a seed row. Coin figures count down
  * from the 100 a fresh farm starts with. Starting states are set on the static play data after
- * Restart, or saved before one.
+ * Restart, or saved before one. SpeedUp answers the scarecrow's ad offer and returns what it
+ * logged; Harvest taps a ripe plot, closes its envelope and gives the order a second to catch up.
  */
 using System;
 using System.IO;
@@ -19,6 +20,19 @@
     {
         Tap("equips" + plot + "/plotBt");
         Tap("VegSeedPage/rowBts" + row);
+    }
+
+    static string SpeedUp()
+    {
+        Tap("InitEquip/scarecrowBt");
+        return Logged(() => Tap("TipsPopUp/sureBt"));
+    }
+
+    static void Harvest(int plot)
+    {
+        Tap("equips" + plot + "/plotBt");
+        Tap("RedPage/closeBt");
+        Engine.Tick(1);
     }
 
     // Planting pays PlantCost, grows the plot, opens the new-vegetable envelope, counts share goals and pops the share page.
@@ -59,6 +73,27 @@
         Assert.Contains("equips0/stateTF: \"空地\"", Screen);
     }
 
+    // An unlocked pumpkin plants for its PlantCost, and is refused while the coins fall short of it.
+    [Fact]
+    public void PlantUnlockedPumpkin()
+    {
+        Restart();
+        EndGuide();
+        Play.vegDic["4"].isLock = false;
+        CSingleton<MainPlayManager>.Instance.VegChangeData();
+        Play.coin = 40;
+        Plant(0, 3);
+        // The pumpkin plants for 50, so 40 coins are refused and the plot stays empty.
+        Assert.Contains("TipScript/tipTF: \"金钱不足 需要金币： 50\"", Screen);
+        Assert.Contains("equips0/stateTF: \"空地\"", Screen);
+        Assert.Equal(40, Play.coin);
+        Play.coin = 100;
+        Plant(0, 3);
+        Assert.Equal(50, Play.coin);
+        Assert.Contains("equips0/stateTF: \"南瓜 ", Screen);
+        Assert.Equal(1, Play.shearDic[4].num);
+    }
+
     // A planted plot ripens after GrowTime; its envelope delivers the crop and counts it for the order.
     [Fact]
     public void GrowAndHarvest()
@@ -81,6 +116,47 @@
         Engine.Tick(1);
         Assert.Equal(5, Play.vegDic["1"].vegNum);
         Assert.Contains("orderList0/proTF: \"1/1\"", Screen);
+    }
+
+    // Without a restart the countdown runs on ticks alone and ripens at GrowTime.
+    [Fact]
+    public void GrowthCountsDownWithoutRestart()
+    {
+        Restart();
+        EndGuide();
+        Plant(0, 0);
+        Tap("RedPage/closeBt");
+        // Nine ticked seconds reach the same state as 8 ticked plus 1 at a restart.
+        Engine.Tick(9);
+        Assert.Contains("equips0/stateTF: \"白菜 1秒\"", Screen);
+        Assert.DoesNotContain("equips0/stateTF: \"可收获\"", Screen);
+        Engine.Tick(1.1f);
+        Assert.Contains("equips0/stateTF: \"可收获\"", Screen);
+    }
+
+    // A sped-up crop harvests like a grown one, and each vegetable's harvest lands on its own stock.
+    [Fact]
+    public void SpeedUpHarvestKeepsCropsApart()
+    {
+        Restart();
+        EndGuide();
+        Plant(0, 0);
+        Tap("RedPage/closeBt");
+        Assert.Contains("ShowRwAd(speed_video)", SpeedUp());
+        Harvest(0);
+        Assert.Equal(5, Play.vegDic["1"].vegNum);
+        Assert.Contains("orderList0/proTF: \"1/1\"", Screen);
+        // Row 2 is a different vegetable, so its planting opens a new envelope and its harvest
+        // leaves the cabbage count alone.
+        int before = Play.vegDic["3"].vegNum;
+        Plant(0, 2);
+        Tap("RedPage/closeBt");
+        Assert.Equal(60, Play.coin);
+        SpeedUp();
+        Harvest(0);
+        Assert.True(Play.vegDic["3"].vegNum > before);
+        Assert.Equal(5, Play.vegDic["1"].vegNum);
+        Assert.Contains("equips0/stateTF: \"空地\"", Screen);
     }
 
     // The scarecrow's speed-up offer (ad) finishes every growing plot; a locked plot's unlock pays its price and extends it.
@@ -101,10 +177,44 @@
         // With 150 coins it unlocks, leaving 50.
         Assert.Contains("tipTF: \"金钱不足 需要金币： 100\"", Screen);
         Assert.True(Play.plotDic[EquipType.VegPlot3].isLock);
+        // The refused unlock keeps the coins.
+        Assert.Equal(90, Play.coin);
         Play.coin = 150;
         Tap("equips2/plotBt");
         Tap("LockTipPage/unlockBt");
         Assert.Equal(50, Play.coin);
+        Assert.False(Play.plotDic[EquipType.VegPlot3].isLock);
+        Assert.Contains("equips2/stateTF: \"空地\"", Screen);
+        Assert.Equal(4, Play.lockPlotIndex);
+        // The unlocked plot takes seeds at once: the cabbage's 10 leaves 40.
+        Plant(2, 0);
+        Assert.Equal(40, Play.coin);
+        Assert.Contains("equips2/stateTF: \"白菜 10秒\"", Screen);
+    }
+
+    // The speed-up ad ripens every growing plot, not just the first one.
+    [Fact]
+    public void SpeedUpFinishesEveryPlot()
+    {
+        Restart();
+        Plant(0, 0);
+        Plant(1, 2);
+        // Cabbage's 10 and row 2's 30 leave 60 of the 100 coins.
+        Assert.Equal(60, Play.coin);
+        Assert.Contains("ShowRwAd(speed_video)", SpeedUp());
+        Assert.Contains("equips0/stateTF: \"可收获\"", Screen);
+        Assert.Contains("equips1/stateTF: \"可收获\"", Screen);
+    }
+
+    // A plot whose price equals the coins held unlocks and leaves nothing.
+    [Fact]
+    public void UnlockPlotWithExactPrice()
+    {
+        Restart();
+        Play.coin = 100;
+        Tap("equips2/plotBt");
+        Tap("LockTipPage/unlockBt");
+        Assert.Equal(0, Play.coin);
         Assert.False(Play.plotDic[EquipType.VegPlot3].isLock);
         Assert.Contains("equips2/stateTF: \"空地\"", Screen);
         Assert.Equal(4, Play.lockPlotIndex);
@@ -134,8 +244,13 @@
         a.isLock = false;
         a.nextStateTime = DateTime.Now.AddSeconds(-1);
         // With the switch time already past, AutoSwitch puts the helper to work at once. The ticks
-        // show that a work spell ends within 61 s and a rest within 31 s.
+        // show that a work spell ends within 61 s and a rest within 31 s, and that the next switch
+        // is scheduled again after each one, so a second cycle follows the first.
         Gm.AutoSwitch(a);
+        Assert.True(a.workState);
+        Engine.Tick(61);
+        Assert.False(a.workState);
+        Engine.Tick(31);
         Assert.True(a.workState);
         Engine.Tick(61);
         Assert.False(a.workState);
@@ -161,6 +276,11 @@
         Restart();
         // Each of 1 to 5 comes back once, in any order, so the list is sorted before comparing.
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Gm.GetListByNum(5, 1, 5).OrderBy(i => i));
+        // Asking for fewer numbers than the range holds gives that many distinct ones, all in range.
+        var picked = Gm.GetListByNum(3, 1, 5).ToList();
+        Assert.Equal(3, picked.Count);
+        Assert.Equal(3, picked.Distinct().Count());
+        Assert.All(picked, i => Assert.InRange(i, 1, 5));
         Assert.True(Gm.MeetPer(100, 100));
         Assert.Contains("AdControl.vibrate()", Logged(() => Gm.vibrateShort()));
         Gm.canRed = false;
